Bot logic can ask for the nearest unit, with heroes favoured, but health plays no part in that choice. A hero at full health is picked over one that is nearly dead and only slightly further off, so bots pass up easy kills.

Offer a target choice that weighs missing health together with distance and keeps the hero preference. The caller should be able to set how much health counts, and to ask for it directly from a point and a range. Damaged buildings must not become more attractive. The existing nearest-unit choice must keep giving the same answers.

The present choice in GetNearestObj_HeroFirst rests on one number per unit. It takes ViMath2D.Length2 between the given point and the unit's position, subtracts ViConstValueDefine.MAX_INT16 if the unit is a hero, and keeps the unit with the smallest result. Nothing in that number looks at health, so two heroes differ only in how far away they are.

Take two heroes measured from the bot's own position. The first has a Length2 of 40000 and full health, the second a Length2 of 60000 and 300 of 1200 health. If MAX_INT16 is 32767, as its name suggests, the present lines give 7233 and 27233, and the healthy hero wins. For a bot looking for a kill that is usually the wrong answer, because the second hero has a quarter of its health left and is not much further off.

The ingredients are already here. GetHPPer1000 turns health into thousandths, and Divide_ViInt shows the habit of forming products with the 1000 scale in long before dividing. What is missing is something that joins health and distance into one comparable score, so I build the feature from these pieces and stay in integers throughout.

The main question is how to combine the two. Subtracting a flat health bonus, in the way the hero bonus is subtracted, is the obvious imitation, but its effect would depend on the scale of Length2: a bonus that decides everything at short range could mean nothing at long range. Shortening the distance by a proportion avoids that. A unit that has lost health simply counts as nearer than it is, by the same share at any range.

The weight says how large that share can get. At 500, the default, a unit with all its health gone counts at half its length, and one with a quarter left has lost 750 thousandths, which takes off 375 and leaves 625. The second hero in my example then goes from 60000 to 37500, and after the hero bonus to 4733. The first has lost nothing, keeps 40000 and ends at 7233. The weakened hero now wins, which is the wanted outcome.

The order of the two steps matters. I shorten the length first and take the hero bonus off afterwards, so the bonus is the same size for every hero whatever its health. Scaling after the subtraction would go wrong for close heroes: their score can be negative, and multiplying a negative number by 625 over 1000 moves it towards zero, which would make a wounded hero less attractive than a healthy one.

There is one consequence I accept on purpose. A badly hurt non-hero can now beat a hero that the nearest choice would prefer. A non-hero at 60000 with a quarter of its health scores 37500, while a full-health hero at 71000 scores 38233. On distance alone the hero wins, since 38233 is below 60000. Finishing off a weak unit close by is reasonable for a bot, and a caller that wants only heroes can say so through the match callback.

Buildings need separate treatment. A tower at low health is still dangerous, and drawing a bot towards it because it is damaged would be a poor trade. IsBuildingOrBase already makes that distinction, and the chase code relies on it as well, so the score leaves the length of buildings and bases alone whatever the weight. They still compete on plain distance, as they do now.

Health itself needs bounds before it goes into a product. If current health can exceed the maximum, GetHPPer1000 gives more than 1000 and the missing share would be negative, which would push the unit further away than it really is. I hold the missing share between 0 and 1000. A unit whose maximum is zero or less counts as full and never reaches the division. I leave GetHPPer1000 as it is, because the flee and patrol logic compare its result with their own thresholds.

The weight is held to the same range. Above 1000 the remaining share could drop below zero, and then a distant dying unit would score better than a close one, which makes no sense. At 0 the health step is skipped entirely, health is not read, and the new choice is the same as the nearest one. At 1000 a unit on its last sliver of health counts as almost on top of the bot, which is extreme but still consistent.

That makes the nearest choice a special case, so I keep a single selection loop and let both entry points use it. Copying the loop would be simpler to write, but the null and empty-list check, the strict comparison and the hero bonus would then live in two places and could drift apart. GetNearestObj_HeroFirst keeps its name, its parameters and its default, and passes a weight of 0. Its scores are then exactly the ones it computes today, and the strict less-than still leaves the earlier unit in place on a tie. The chase code, which hands it a gathered list and its own check, compiles and behaves as before.

Precision and range are worth a thought. With nothing missing, the length is multiplied by 1000 and divided by 1000, so it comes back unchanged. With partial health the division can lose a fraction, and two very close scores may become equal, in which case the earlier unit stays. The product with 1000 fits in a long as long as the length is below roughly nine quadrillion, which I expect any map distance to respect comfortably.

Asking from a point and a range is the usual use, since the chase logic gathers units around itself and then picks among them from the same position. I add one call that does both steps and measures from the very point it gathers around, so the two cannot be given different positions by mistake. It returns null when the pick finds nothing suitable. No caller moves over to it here: the chase step keeps picking the nearest unit until someone decides its behaviour should change.

A test should pin the two-hero example under both choices, so that the nearest one still returns the healthy hero and the new one returns the wounded hero. It should also check that a weight of 0 agrees with the nearest choice on a mixed list, that a damaged building at the same distance as an undamaged one gains nothing, and that weights below 0 and above 1000 act like the limits. Health above the maximum and a zero maximum should both count as nothing missing. Finally, two equal scores should return the first unit in the list, and a null or empty list should return null from both.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for bot logic that work in fixed-point integers scaled by 1000. They report
  * health in thousandths, build unit directions from yaw, and gather living units around a point
- * with the spell target selector. They also pick the nearest unit, favouring heroes.
+ * with the spell target selector. They also pick the nearest unit, favouring heroes, or the best
+ * target, where lost health makes a unit count as nearer than it is.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,12 @@
     public static readonly int IConvertViIntValue = 1000;
     public static readonly float FConvertViIntValue = 1/(float)IConvertViIntValue;
 
+    /// <summary>
+    /// Default health weight of the target pick, in thousandths: a unit with no health left would
+    /// count as half as far away as it is.
+    /// </summary>
+    public const int IDefaultHPWeight = 500;
+
     public static bool IsBuildingOrBase(GameUnit obj)
     {
         if (obj == null) return false;
@@ -29,6 +36,20 @@
     }
 
     /// <summary>
+    /// Missing health in thousandths, held within 0 and 1000: 300 of 1200 gives 750. A unit without
+    /// a positive MaxHP counts as full.
+    /// </summary>
+    public static int GetLostHPPer1000(GameUnit obj)
+    {
+        if ((long)obj.Property.MaxHP <= 0) return 0;
+
+        int iLost = IConvertViIntValue - GetHPPer1000(obj);
+        if (iLost < 0) return 0;
+        if (iLost > IConvertViIntValue) return IConvertViIntValue;
+        return iLost;
+    }
+
+    /// <summary>
     /// Rotates a fresh ViInt3 by the unit's yaw; the sibling helpers add 180, -90 and +90 to the
     /// yaw.
     /// </summary>
@@ -71,6 +92,14 @@
     {
         long r = ViIntMath.Divide((long)a * (long)IConvertViIntValue, (long)b);
         return ViIntConvertor.Int32(r);
+    }
+
+    /// <summary>
+    /// Fixed-point product: value times per1000 over 1000, all in long; 60000 and 625 give 37500.
+    /// </summary>
+    public static long Scale_ViInt(long value, long per1000)
+    {
+        return ViIntMath.Divide(value * per1000, (long)IConvertViIntValue);
     }
 
     public delegate bool MatchGameUnit(GameUnit obj);
@@ -95,6 +124,16 @@
         return kObjs;
     }
 
+    /// <summary>
+    /// Gathers the units around pos and picks one with GetBestTarget_HeroFirst, measured from the
+    /// same point. Returns null when nothing suitable is in range.
+    /// </summary>
+    public static GameUnit GetRoundTarget_HeroFirst(ViInt3 pos, int maxRange, GameUnit caster, long mask, MatchGameUnit match = null, int iHPWeight = IDefaultHPWeight)
+    {
+        List<GameUnit> kRoundObjs = GetRoundObjs(pos, maxRange, caster, mask);
+        return GetBestTarget_HeroFirst(kRoundObjs, pos, match, iHPWeight);
+    }
+
     private static bool _GetRoundObjs_Match(GameUnit obj)
     {
         if (obj == null)
@@ -116,10 +155,31 @@
     /// </summary>
     public static GameUnit GetNearestObj_HeroFirst(List<GameUnit> objs, ViInt3 kPos, MatchGameUnit match = null)
     {
+        return _PickTarget(objs, kPos, match, 0);
+    }
+
+    /// <summary>
+    /// Like GetNearestObj_HeroFirst, but lost health shortens the distance first: at iHPWeight 500
+    /// a unit with a quarter of its health left counts at 625 thousandths of its distance.
+    /// Buildings and bases keep their real distance. iHPWeight is held within 0 and 1000; 0 picks
+    /// the nearest unit.
+    /// </summary>
+    public static GameUnit GetBestTarget_HeroFirst(List<GameUnit> objs, ViInt3 kPos, MatchGameUnit match = null, int iHPWeight = IDefaultHPWeight)
+    {
+        if (iHPWeight < 0) iHPWeight = 0;
+        if (iHPWeight > IConvertViIntValue) iHPWeight = IConvertViIntValue;
+        return _PickTarget(objs, kPos, match, iHPWeight);
+    }
+
+    /// <summary>
+    /// Returns the matching unit with the lowest score; on a tie the earlier unit stays.
+    /// </summary>
+    private static GameUnit _PickTarget(List<GameUnit> objs, ViInt3 kPos, MatchGameUnit match, int iHPWeight)
+    {
         if (objs == null || objs.Count == 0) return null;
 
         GameUnit _NearDefen = null;
-        long iNearLength = ViConstValueDefine.MAX_INT64;
+        long iBestScore = ViConstValueDefine.MAX_INT64;
         
         foreach (GameUnit I in objs)
         {
@@ -127,18 +187,36 @@
             {
                 continue;
             }
-            long iLen = ViMath2D.Length2(kPos, I.Position);
-
-            // 优先英雄，
-            if (I.IsHero()) iLen -= ViConstValueDefine.MAX_INT16;
-
-            if (iLen < iNearLength)
+            long iScore = _GetTargetScore(I, kPos, iHPWeight);
+
+            if (iScore < iBestScore)
             {
-                iNearLength = iLen;
+                iBestScore = iScore;
                 _NearDefen = I;
             }
         }
         
         return _NearDefen;
     }
+
+    /// <summary>
+    /// Length2 distance, shortened by lost health, less the hero bonus. The bonus comes off last,
+    /// so it is the same size for every hero.
+    /// </summary>
+    private static long _GetTargetScore(GameUnit obj, ViInt3 kPos, int iHPWeight)
+    {
+        long iLen = ViMath2D.Length2(kPos, obj.Position);
+
+        // A damaged building must not draw the bot in.
+        if (iHPWeight > 0 && !IsBuildingOrBase(obj))
+        {
+            long iCut = Scale_ViInt(GetLostHPPer1000(obj), iHPWeight);
+            iLen = Scale_ViInt(iLen, IConvertViIntValue - iCut);
+        }
+
+        // 优先英雄，
+        if (obj.IsHero()) iLen -= ViConstValueDefine.MAX_INT16;
+
+        return iLen;
+    }
 }
